Dropping a spell button into one of the three slot boxes runs through three nearly identical branches, one per slot. They differ only in the box name, the name given to the placed copy and which hero SPELL field gets set. The three slot colliders are also switched on and off with the same three lines in two places. Any tweak to equipping a spell has to be made three times and kept in step by hand. Equipping should run through one shared path, with the slot colliders toggled in one place. What the player sees and what the hero records must stay exactly the same.

Today Drop first confirms that the collider under the pointer has a DragDropContainer and that the spell's level in PlayerSpells is above zero. It then checks that the hit object is named BOXBG1, BOXBG2 or BOXBG3 and that none of SPELL1, SPELL2 or SPELL3 already holds spellNum. After that it instantiates a copy of Button at the box and parents, scales and rotates it. Then it enters one of three branches. Each branch moves ACTIVE_SPELL_SELECTOR onto the box, enables its sprite, finds and destroys any object named SPELLCASTn, renames the clone SPELLCASTn, sets attackSpell and sets SPELLn.

Only the digit n and the field being written change between the branches. Every other statement is copied. The slot name is already tested once in the guard and then again in each branch, so the same string comparisons happen twice.

I plan to work out the slot number once, right after the container and level check. The value is 1, 2 or 3 for the three box names and 0 for anything else. The guard becomes slot != 0, in front of the unchanged test against the three SPELL fields. The body then runs once. It positions the selector, builds the cast name as "SPELLCAST" plus the slot number, destroys any existing object with that name and gives the name to the clone. It sets attackSpell and picks the SPELL field by slot number. Destroy-by-name still relies on GameObject.Find, so its existing comment stays with the merged code.

I keep the string comparison against the box names and do not compare against the BOXBG1..3 references. The current checks test names, and a reference comparison could behave differently if another object were ever named the same way. The three SPELL fields belong to characterControl. They are most likely separate fields and not an array, so a short if/else chain on the slot number sets them. Turning them into an array would touch the hero class and whatever else reads those fields, which is beyond this refactor. A switch would do the same job. The chain is shorter, and its else only runs with slot 3, because slot != 0 and the box names limit slot to 1, 2 or 3.

The second duplication is collider toggling. OnDrag enables the three box colliders and Drop disables them, each with three statements. A small private method that takes the enabled state removes that repetition. It also keeps the rule that the slots take hits only during a drag in one spot. OnDrag still sets isDragged and the depth after the toggle. Drop still resets the position, re-enables its own collider, toggles the boxes off and clears isDragged, in that order.

Order of effects matters for a faithful refactor, so I keep it. The clone is still instantiated before the old SPELLCASTn is found. The selector is still moved before the destroy. attackSpell is still set before the SPELL field. LastAction is still zeroed after the slot work, inside the same block. The nested if without braces stays in the same shape, so the early checks guard exactly what they guarded before.

Take spellNum 4 with PlayerSpells[4] equal to 2 and SPELL1..3 holding 1, 2 and 3, dropped on BOXBG2. Today the BOXBG2 branch runs, destroys SPELLCAST2, names the clone SPELLCAST2 and sets attackSpell and SPELL2 to 4. With the new lines, slot is 2, the cast name is "SPELLCAST2", the same object is destroyed and renamed, and SPELL2 and attackSpell become 4. Dropping the same button on a container named anything else fails the name guard today. With the new lines slot is 0, so again nothing is cloned and only the depth reset and the reset at the end of Drop run.

A test should drop onto each of the three boxes and check that exactly one SPELLCASTn exists afterwards, holding the new clone. It should also check that the matching SPELL field and attackSpell equal spellNum and the other two SPELL fields are untouched. A drop of a spell already held in any slot, or of a spell with level zero, should leave everything as it was. The three box colliders should be enabled during a drag and disabled after every release.

@@ -59,9 +59,7 @@
 		// Runs only on the first drag event of a press; isDragged stays true until Drop clears it.
 		if (!isDragged)
 		{
-			BOXBG1.collider.enabled = true;
-			BOXBG2.collider.enabled = true;
-			BOXBG3.collider.enabled = true;
+			SetSlotCollidersEnabled(true);
 			isDragged = true;
 			if (dragObject.enabled)	
 				ThisSprite.depth = 45;
@@ -82,8 +80,11 @@
         // A spell can only be equipped while its level in PlayerSpells is above zero.
         if (container != null && myCalc.PlayerSpells[spellNum] > 0) {
         
+           	// Only the three slot boxes count: slot is 1 to 3 for them and 0 for anything else.
+           	string slotName = col.gameObject.name;
+           	int slot = slotName == "BOXBG1" ? 1 : slotName == "BOXBG2" ? 2 : slotName == "BOXBG3" ? 3 : 0;
            	// A spell already held in any of the three slots is not equipped again.
-           	if(col.gameObject.name == "BOXBG1" || col.gameObject.name == "BOXBG2" || col.gameObject.name == "BOXBG3")
+           	if (slot != 0)
 			if (heroControl.SPELL1 != spellNum && heroControl.SPELL2 != spellNum && heroControl.SPELL3 != spellNum)
 			{
 				GameObject ButtonClone;
@@ -92,54 +93,25 @@
 				ButtonClone.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 				ButtonClone.transform.localRotation = col.transform.localRotation;
 			
-				if (col.gameObject.name == "BOXBG1")
+				ACTIVE_SPELL_SELECTOR.transform.localPosition =	col.gameObject.transform.localPosition;
+				spriteSpellSelector.enabled = true;
+
+				string castName = "SPELLCAST" + slot;
+				GameObject oldCast = GameObject.Find(castName);
+				// The button already in this slot is destroyed by its name, so the slot keeps
+				// one copy and the new clone can take that name.
+				if (oldCast)
 				{
-					ACTIVE_SPELL_SELECTOR.transform.localPosition =	col.gameObject.transform.localPosition;
-					spriteSpellSelector.enabled = true;
-
-					GameObject The_SPELLCAST1;
-					The_SPELLCAST1 = GameObject.Find("SPELLCAST1");
-					// The button already in this slot is destroyed by its name, so the slot keeps
-					// one copy and the new clone can take that name.
-					if (The_SPELLCAST1)
-					{
-						Destroy(The_SPELLCAST1);
-					}
-					ButtonClone.name ="SPELLCAST1" ;
-					heroControl.attackSpell = spellNum;
-					heroControl.SPELL1 = spellNum;			
+					Destroy(oldCast);
 				}
-				else if (col.gameObject.name == "BOXBG2")
-				{
-					ACTIVE_SPELL_SELECTOR.transform.localPosition =	col.gameObject.transform.localPosition;
-					spriteSpellSelector.enabled = true;
-
-					GameObject The_SPELLCAST2;
-					The_SPELLCAST2 = GameObject.Find("SPELLCAST2");
-					if (The_SPELLCAST2)
-					{
-						Destroy(The_SPELLCAST2);
-					}
-					ButtonClone.name ="SPELLCAST2" ;
-					heroControl.attackSpell = spellNum;
+				ButtonClone.name = castName;
+				heroControl.attackSpell = spellNum;
+				if (slot == 1)
+					heroControl.SPELL1 = spellNum;
+				else if (slot == 2)
 					heroControl.SPELL2 = spellNum;
-				}
-				else if (col.gameObject.name == "BOXBG3")
-				{
-					ACTIVE_SPELL_SELECTOR.transform.localPosition =	col.gameObject.transform.localPosition;
-					spriteSpellSelector.enabled = true;
-
-				
-					GameObject The_SPELLCAST3;
-					The_SPELLCAST3 = GameObject.Find("SPELLCAST3");
-					if (The_SPELLCAST3)
-					{
-						Destroy(The_SPELLCAST3);
-					}
-					ButtonClone.name ="SPELLCAST3" ;
-					heroControl.attackSpell = spellNum;
+				else
 					heroControl.SPELL3 = spellNum;
-				}
 				//stop all actions
 				heroControl.LastAction = 0;
 
@@ -147,11 +119,17 @@
 		}
 		transform.localPosition = initialPos;
 		mycollider.enabled = true;
-		BOXBG1.collider.enabled = false;
-		BOXBG2.collider.enabled = false;
-		BOXBG3.collider.enabled = false;
+		SetSlotCollidersEnabled(false);
 		isDragged = false;
     }
+
+	// The slot boxes take hits only while a drag is under way.
+	void SetSlotCollidersEnabled(bool enabled)
+	{
+		BOXBG1.collider.enabled = enabled;
+		BOXBG2.collider.enabled = enabled;
+		BOXBG3.collider.enabled = enabled;
+	}
 
 	void OnPress(bool isDown)
 	{
